When the timeline is paused in the middle of a move, scale, rotation or float interpolation, the interpolation does not really wait. Nothing is returned during the pause, but the time still counts, so on resume the actor jumps ahead or lands straight on its target. Interpolations should continue from where they were halted: time during which the timeline is not playing, whether paused or stopped, must not count towards the duration. All the interpolation helpers should behave alike. An interpolation with a duration of zero should give its target at once, never an invalid number. Uninterrupted playback must look as it does today.

The three interpolation helpers, GetLerpAngle, GetLerp and GetLerpFloat, all open the same way. They ask TimelinePlayableMenu.IsPlaying() and return null if the timeline is not playing. If a positive start time is set, they take Time.time minus m_fStartTime as the elapsed time, compare it with m_fChangeTime, and either hand back the target and reset cData or turn the elapsed time into a rate.

The early return only hides the interpolation while play is halted. It does not hold its clock. Time.time normally keeps running, m_fStartTime stays where it was, and the first call after resuming sees the whole pause as elapsed time. The longer the pause, the larger the jump, and any pause longer than what was left of the duration ends the interpolation outright.

Take a GetLerp without curves that starts at 10.0, lasts 2 and moves x from 0 to 4. The helper first sees the halt at 10.5, when x is about 1, and play is seen again at 15.0. Today the elapsed time at 15.0 is 5, which is more than 2, so the result is 4 and cData is replaced. With the halted span from 10.5 to 15.0 taken off, the elapsed time is 0.5, the rate is 0.25 and x is 1, right where it was. It reaches rate 1 at 16.5 instead of having been over since 12.0.

The first place I would think of for this is PauseTimeline and ReplayTimeline, whose names suggest exactly the two moments I need. But they are virtual with empty base bodies, and TimelineControlSE for one overrides both. An override replaces the base body unless it calls it, and I would have to check every controller for that. A clock that silently fails in whichever subclass forgets the base call is not what I want. Those hooks stay empty, and I only note beside PauseTimeline that an override must not shift start times itself, since that would take the pause off twice.

Another option is to push m_fStartTime forward by Time.deltaTime on each call that finds the timeline halted. That is short, but it is only right if each interpolation is asked for exactly once per frame. Two calls in a frame would shift it twice, and it would modify cData in a branch that leaves it untouched today. I prefer to leave the caller's data alone.

So the helpers share a record of the spans in which the timeline was not playing. The first helper call that finds play halted notes Time.time, later calls in the same halt change nothing, and the first call that finds it playing again closes the span. Because this depends on transitions rather than on frames, it does not matter how many controllers or interpolations call in one frame. The record is static because GetLerp and GetLerpFloat are static and because the play state they read belongs to the whole timeline, not to one controller.

For a given start time, the held time is the part of each span that lies after that start. Spans are stored in time order, so I can walk from the newest back and stop at the first one that ended at or before the start. An interpolation started after the last halt therefore costs one comparison. The list gains one small entry per halt and I see no need to trim it during a session. If the pause also freezes Time.time through the time scale, the span has no length, nothing is stored, and nothing is subtracted by mistake.

An interpolation whose start falls inside a halt needs the same care. With a start of 12.0 inside the span from 10.5 to 15.0, only the 3 seconds after 12.0 count as held, so at 15.0 the elapsed time is 0 and it begins when play does. Floating point subtraction could leave a tiny negative remainder here, so I clamp at zero, but only when some held time was actually taken off. A start time set ahead of the present keeps its negative elapsed time as today.

That case makes an existing flaw easier to reach. With m_fChangeTime at 0 and an elapsed time of 0, the present comparison is false, because 0 is not greater than 0, and the next step divides 0 by 0. The rate is not a number, and Mathf.Lerp passes that through to the result. Today this needs a call at the very time the interpolation starts. Once halted time is removed, any zero-length interpolation set during a pause would hit it on resume. So a duration of zero or less, with no time outstanding before the start, counts as finished and yields the target. The strict comparison for ordinary durations stays, so an elapsed time exactly equal to the duration still evaluates at rate 1 and the reset follows on a later call.

I do not want this arithmetic in three copies. Timing moves into one routine that takes the start time and the duration and says whether the interpolation is still running, with the rate as its output. The two Vector3 helpers also share the per-axis curve step, which is the same text in both, while the float helper applies its single curve itself. Each helper keeps its own blend and its own reset, and curves are still evaluated only while the interpolation is running. The protected signatures are unchanged, so subclasses compile as they are.

Stopping deserves a word, because IsPlaying() only tells me playing or not playing. An interpolation left over from a stop will carry on from its halted point on the next play, where today it would usually be found expired and snap to its target. The helpers do not clear leftovers on a stop today either, and controllers probably set fresh values when playback begins again. I still have to check that in the controllers that override StopTimeline.

The approach also relies on at least one helper being called while the timeline is halted, since that is when a span is opened. The controllers probably call them every frame and rely on the null result, because the helpers do the play check themselves. The precision is that of the calls: the span begins at the first halted call, so at most about one frame of the pause slips in as playing time, which is not noticeable.

Since the record is static, it can outlive a play session in the editor when domain reload is switched off, while Time.time starts again near zero. Old spans with large end times would then swallow all elapsed time and freeze new interpolations at their start. I clear the record before the first scene loads through RuntimeInitializeOnLoadMethod, which UnityEngine already provides.

A test should pin the 10.0, 10.5, 15.0 example for all three helpers, using an angle path such as 350 to 10 degrees for GetLerpAngle so that the shorter way round is covered as well. It should also cover two separate pauses within one interpolation, a start set during a pause, several calls in the same frame, and a zero duration asked for at its own start time, which must give the target and reset cData. Finally, a run without any halt should give the same values as now, with and without curves, including the call where elapsed time equals the duration.

@@ -2,8 +2,8 @@
  * Base MonoBehaviour for timeline actor controllers. Subclasses register themselves under a
  * command type in a static table, and other code finds them through GetInstance. The class also
  * holds interpolation helpers that move a Vector3 or float from a start value to a target over
- * time while the timeline plays. It adds track lookups and a set of virtual actions whose base
- * bodies do nothing.
+ * time while the timeline plays; time spent paused or stopped does not count towards the
+ * duration. It adds track lookups and a set of virtual actions whose base bodies do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,19 @@
         // 各アクターのクラスを取得する用
         // あまり好ましくないりくえすと
         private static Dictionary<ECOMMAND_TYPE, TimelineControlBase> s_dicControlTable = new Dictionary<ECOMMAND_TYPE, TimelineControlBase>();
+
+        // 再生していなかった区間
+        // Both ends are Time.time values.
+        private struct HoldSpan {
+            public float m_fBegin;
+            public float m_fEnd;
+        }
+
+        // Finished spans in time order, oldest first. Shared by every controller, because the
+        // play state belongs to the whole timeline.
+        private static List<HoldSpan> s_lstHold = new List<HoldSpan>();
+        // Start of the span that is still open; null while the timeline plays.
+        private static float? s_fHoldBegin = null;
 
         public TimelineControlBase() {
         }
@@ -46,47 +59,131 @@
             return s_dicControlTable[eType] as T;
         }
 
+        /// <summary>
+        /// Forgets all spans when a play session begins. Time.time restarts then, but static
+        /// fields can survive in the editor.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetHold() {
+            s_lstHold.Clear();
+            s_fHoldBegin = null;
+        }
+
+        /// <summary>
+        /// Returns whether the timeline is playing, and records the spans in which it is not.
+        /// Only changes of the play state matter, so it may be called any number of times a frame.
+        /// </summary>
+        private static bool UpdateHold() {
+            if (!TimelinePlayableMenu.IsPlaying()) {
+                // Only the first call after play halts opens a span.
+                if (s_fHoldBegin == null) {
+                    s_fHoldBegin = Time.time;
+                }
+                return false;
+            }
+
+            if (s_fHoldBegin != null) {
+                // A span without length is dropped, for example when the time scale was 0.
+                if (Time.time > s_fHoldBegin.Value) {
+                    HoldSpan cSpan = new HoldSpan();
+                    cSpan.m_fBegin = s_fHoldBegin.Value;
+                    cSpan.m_fEnd = Time.time;
+                    s_lstHold.Add(cSpan);
+                }
+                s_fHoldBegin = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums up how long the timeline was not playing since fStartTime.
+        /// </summary>
+        private static float GetHoldTime(float fStartTime) {
+            float fHoldTime = 0f;
+            for (int i = s_lstHold.Count - 1; i >= 0; i--) {
+                HoldSpan cSpan = s_lstHold[i];
+                // All older spans ended even earlier.
+                if (cSpan.m_fEnd <= fStartTime) {
+                    break;
+                }
+                // A start inside the span counts only the part after it.
+                fHoldTime += cSpan.m_fEnd - Mathf.Max(cSpan.m_fBegin, fStartTime);
+            }
+            return fHoldTime;
+        }
+
+        /// <summary>
+        /// Gives the rate of an interpolation in playing time. Returns false once the duration
+        /// has passed; the caller then returns its target and resets its data.
+        /// </summary>
+        private static bool GetLerpRate(float fStartTime, float fChangeTime, out float fRate) {
+            float fDeltaTime = Time.time - fStartTime;
+            float fHoldTime = GetHoldTime(fStartTime);
+            if (fHoldTime > 0) {
+                // Rounding must not push the result below the start.
+                fDeltaTime = Mathf.Max(0f, fDeltaTime - fHoldTime);
+            }
+
+            // Without a duration there is nothing to divide by, so it is over at once.
+            if (fDeltaTime > fChangeTime || (fChangeTime <= 0 && fDeltaTime >= 0)) {
+                fRate = 1f;
+                return false;
+            }
+
+            // The rate goes from 0 to 1 over the duration: 0.5 seconds of playing time and a
+            // change time of 2 give 0.25.
+            fRate = fDeltaTime / fChangeTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above with one rate per axis.
+        /// </summary>
+        private static bool GetLerpRate(ref Vector3Lerp cData, out Vector3 vRate) {
+            float fRate;
+            if (!GetLerpRate(cData.m_fStartTime, cData.m_fChangeTime, out fRate)) {
+                vRate = Vector3.one;
+                return false;
+            }
+
+            vRate = new Vector3(fRate, fRate, fRate);
+            // Optional curves reshape the rate per axis; the array needs at least three curves,
+            // used for x, y and z in that order.
+            if (cData.m_cCurve != null) {
+                vRate.x = cData.m_cCurve[0].Evaluate(fRate);
+                vRate.y = cData.m_cCurve[1].Evaluate(fRate);
+                vRate.z = cData.m_cCurve[2].Evaluate(fRate);
+            }
+            return true;
+        }
+
         // 角度の補間
         protected Vector3? GetLerpAngle(ref Vector3Lerp cData) {
 
             // Returns null while the timeline is not playing, and cData is left untouched.
-            if (!TimelinePlayableMenu.IsPlaying()) {
+            if (!UpdateHold()) {
                 return null;
             }
 
             // Interpolates only while a positive start time is set; otherwise it returns null.
             if (cData.m_fStartTime > 0) {
 
-                float fDeltaTime = Time.time - cData.m_fStartTime;
-                // Once the elapsed time passes the duration, it returns the exact target and
+                Vector3 vRate;
+                // Once the playing time passes the duration, it returns the exact target and
                 // replaces cData with a new Vector3Lerp through ref, which ends this
                 // interpolation.
-                if (fDeltaTime > cData.m_fChangeTime) {
+                if (!GetLerpRate(ref cData, out vRate)) {
                     // もう補間が終わったなら戻す
                     Vector3 vRet = cData.m_vNext;
                     cData = new Vector3Lerp();
                     return vRet;
                 }
 
-                // The rate goes from 0 to 1 over the duration: a start of 10.0, a current time of
-                // 10.5 and a change time of 2 give 0.25.
-                float fRate = fDeltaTime / cData.m_fChangeTime;
-                float fRateX = fRate;
-                float fRateY = fRate;
-                float fRateZ = fRate;
-                // Optional curves reshape the rate per axis; the array needs at least three
-                // curves, used for x, y and z in that order.
-                if (cData.m_cCurve != null) {
-                    fRateX = cData.m_cCurve[0].Evaluate(fRate);
-                    fRateY = cData.m_cCurve[1].Evaluate(fRate);
-                    fRateZ = cData.m_cCurve[2].Evaluate(fRate);
-                }
-
                 // LerpAngle takes the shorter way around, so going from 350 to 10 degrees at rate
                 // 0.5 gives 360, not 180.
-                float fAngleX = Mathf.LerpAngle(cData.m_vStart.x, cData.m_vNext.x, fRateX);
-                float fAngleY = Mathf.LerpAngle(cData.m_vStart.y, cData.m_vNext.y, fRateY);
-                float fAngleZ = Mathf.LerpAngle(cData.m_vStart.z, cData.m_vNext.z, fRateZ);
+                float fAngleX = Mathf.LerpAngle(cData.m_vStart.x, cData.m_vNext.x, vRate.x);
+                float fAngleY = Mathf.LerpAngle(cData.m_vStart.y, cData.m_vNext.y, vRate.y);
+                float fAngleZ = Mathf.LerpAngle(cData.m_vStart.z, cData.m_vNext.z, vRate.z);
 
                 return new Vector3(fAngleX, fAngleY, fAngleZ);
             }
@@ -96,7 +193,7 @@
         // 座標？の補間
         protected static Vector3? GetLerp(ref Vector3Lerp cData) {
 
-            if (!TimelinePlayableMenu.IsPlaying()) {
+            if (!UpdateHold()) {
                 return null;
             }
 
@@ -104,31 +201,19 @@
 
                 // Uses the same timing and reset rules as GetLerpAngle, but blends positions
                 // linearly instead of by angle.
-                float fDeltaTime = Time.time - cData.m_fStartTime;
-                if (fDeltaTime > cData.m_fChangeTime) {
+                Vector3 vRate;
+                if (!GetLerpRate(ref cData, out vRate)) {
                     // もう補間が終わったなら戻す
                     Vector3 vRet = cData.m_vNext;
                     cData = new Vector3Lerp();
                     return vRet;
                 }
 
-                float fRate = fDeltaTime / cData.m_fChangeTime;
-                float fRateX = fRate;
-                float fRateY = fRate;
-                float fRateZ = fRate;
-
-                // Curves are indexed 0 to 2 for x, y and z, as in the angle version.
-                if (cData.m_cCurve != null) {
-                    fRateX = cData.m_cCurve[0].Evaluate(fRate);
-                    fRateY = cData.m_cCurve[1].Evaluate(fRate);
-                    fRateZ = cData.m_cCurve[2].Evaluate(fRate);
-                }
-
                 // Mathf.Lerp clamps the rate to 0..1, so a curve that overshoots 1 stops at the
                 // target; going from 0 to 4 at rate 0.25 gives 1.
-                float fPosX = Mathf.Lerp(cData.m_vStart.x, cData.m_vNext.x, fRateX);
-                float fPosY = Mathf.Lerp(cData.m_vStart.y, cData.m_vNext.y, fRateY);
-                float fPosZ = Mathf.Lerp(cData.m_vStart.z, cData.m_vNext.z, fRateZ);
+                float fPosX = Mathf.Lerp(cData.m_vStart.x, cData.m_vNext.x, vRate.x);
+                float fPosY = Mathf.Lerp(cData.m_vStart.y, cData.m_vNext.y, vRate.y);
+                float fPosZ = Mathf.Lerp(cData.m_vStart.z, cData.m_vNext.z, vRate.z);
 
                 return new Vector3(fPosX, fPosY, fPosZ);
             }
@@ -137,23 +222,21 @@
         // 座標？の補間
         protected static float? GetLerpFloat(ref FloatLerp cData) {
 
-            if (!TimelinePlayableMenu.IsPlaying()) {
+            if (!UpdateHold()) {
                 return null;
             }
 
             // Same flow for a single float, with one optional curve instead of three.
             if (cData.m_fStartTime > 0) {
 
-                float fDeltaTime = Time.time - cData.m_fStartTime;
+                float fRate;
                 // Past the duration it returns m_fNext and replaces cData with a new FloatLerp.
-                if (fDeltaTime > cData.m_fChangeTime) {
+                if (!GetLerpRate(cData.m_fStartTime, cData.m_fChangeTime, out fRate)) {
                     // もう補間が終わったなら戻す
                     float fRet = cData.m_fNext;
                     cData = new FloatLerp();
                     return fRet;
                 }
-
-                float fRate = fDeltaTime / cData.m_fChangeTime;
 
                 if (cData.m_cCurve != null) {
                     fRate = cData.m_cCurve.Evaluate(fRate);
@@ -249,6 +332,8 @@
         }
 
         // ポーズ停止
+        // The interpolation helpers leave out paused time by themselves, so an override must not
+        // shift start times for it.
         public virtual void PauseTimeline() {
 
         }
